The support contact-points report hides part of the layer geometry it finds. When a layer folder holds several files for the same role, only one of them is named, and when two folders stand for the same layer, one folder's files can vanish. Geometry for layers absent from the node data is not mentioned at all.

Please have each layer section name every matching geometry file, in a stable name order, and have the report close with a short geometry coverage summary: totals, node layers lacking geometry, geometry layers lacking node data, and layers with several files for one role.

The report exists so that someone can look at a layer and find the geometry that belongs to it. The scan of the layer directories fills `geometryMap`, which is a dictionary from layer index to a second dictionary from role to a single relative path. That inner value type is the root of the problem: there is room for exactly one path per role, so anything beyond one has to be thrown away.

The loss happens at `layerGeometry[role] = relativePath`. The indexer assignment replaces whatever is there, and the comment above it admits that the file listed last is kept. Which file is last depends on the directory listing, whose order the platform does not promise. So the report is not only incomplete, it can also name a different file for the same folder contents on another machine.

A second loss sits one level up. Each directory that parses starts with a fresh `layerGeometry`, and `geometryMap[layerIdx] = layerGeometry` stores it under the parsed index. `int.TryParse` gives 7 for both "7" and "007", so two directories with those remainders share an index and the later one replaces the whole map of the earlier one, including roles that the later one does not have.

The third gap is about layers rather than files. The map is only consulted through `geometryMap.TryGetValue(layerIdx, out var geometry)` with an index that comes from the node data. An index that has geometry but no entry in `NodesByLayer` is therefore collected and never written. The opposite case does get a line in its own section, but a reader has to go through every section to learn how many layers are affected.

Take a directory for layer 7 holding two files, `a` and `b` for short, whose names both match the role under key 6801. At present, `a` is stored, `b` overwrites it, and the section prints one line with `b`, or with `a` if the listing happens to come back the other way round. With a list per role, both paths are stored and the section prints two lines, `a` then `b`, whichever way the listing runs.

For the layer-level gap, suppose the node data has layers 0 to 5 and geometry exists for layers 4, 5 and 6. Today the sections for 0 to 3 each carry the no-geometry line and layer 6 is mentioned nowhere. With the summary, the report says that three layers have geometry, that node layers without geometry are `0..3`, and that geometry layers without node data are `6`.

The direct remedy is to make the inner value a `List<string>` and append to it. I considered keeping the single path and merely sorting the files so that the choice becomes predictable, but that only makes the omission repeatable. I also considered joining the paths into one string; that would put several paths between one prefix and one suffix that are written to frame a single path. One framed line per file keeps the existing line shape and leaves a layer with one file per role exactly as it is.

For directories that share an index, I look up the existing map first and create a new one only when there is none. The later store under the same index then puts back the same object, so it is harmless. The rule that a map without any role is not stored still holds, because an untouched new map has a count of zero. The comment beside that rule needs a small correction, since a second directory can supply what the first one lacks.

Ordering belongs at the point of writing, not in the scan. If I sorted the files of each directory, merged directories would still follow one another in listing order. Sorting the full list of paths with `StringComparer.Ordinal` just before writing covers both cases and does not depend on the machine's culture. It does put a name ending in 10 before one ending in 2, which I accept: the aim is a stable order, not a natural-number one.

The three role blocks differ only in the role key and the closing text, and each would now need its own loop. One helper that takes the role and the line ending keeps them from drifting apart. The fixed role order stays, because the three calls stand in the same order as the three blocks do. The class is partial and has another `WriteSupportReport` for drop-nodes results, so I give the helpers names that carry the word contact to avoid clashing with members elsewhere; whether a name is already taken still has to be checked by compiling.

The summary goes after the layer sections and outside the condition on `NodesByLayer`, just before the closing lines. Placed inside, it would disappear precisely when the node data is null or empty, which is when leftover geometry is most worth mentioning. A null `NodesByLayer` becomes an empty set there. An index whose node list is empty still counts as node data, since it has a section that already prints its paths.

Lists of indices can get long, as a tall model probably has many layers without contact nodes. I collapse consecutive indices into ranges and write `none` for an empty list. I use two dots rather than a hyphen because an index can be negative: -1 to 3 reads as `-1..3`, whereas `-1-3` is hard to parse by eye. For the same reason of length I give only the indices of geometry layers without node data, not all of their paths.

The wording of the summary is new text, and I write it as ordinary literals in the helper. The existing texts are fetched by number from `ControlFlowHelper`, and extending that table for five labels would spread a local change into another file. The line prefix for paths and the three line endings keep coming from their present keys. The header comment currently says that all fixed text comes from the lookup, so it has to name this exception.

A test should create a temporary folder with one layer directory holding two files of one role, and assert that both paths appear once each and in ordinal order. A second should use two directories that parse to the same index with different roles and expect both in one section. A third should compare the summary for node layers 0 to 5 against geometry for 4 to 6, and a fourth should pass null node data and still find the summary. The range formatting deserves cases for a single index, a gap, and a run that starts below zero. A layer with one file per role should keep its present section lines.

@@ -2,10 +2,12 @@
  * Builds a plain-text report from a support contact-points result and writes it as UTF-8 into the
  * given folder. It first writes totals taken from the ContactPointsResult, then the name of one
  * file found in the folder. Next it scans a per-layer subfolder to map each parsed layer index to
- * geometry file paths keyed by role, and finally writes one section per entry of NodesByLayer with
- * its node counts and those paths. All fixed text, file names and search patterns come from
- * ControlFlowHelper.GetString by numeric key. Any exception is swallowed, and because the file is
- * written in a single call at the end, a failure while building leaves no report.
+ * all geometry file paths keyed by role, then writes one section per entry of NodesByLayer with
+ * its node counts and those paths. A geometry coverage summary follows, which compares the layers
+ * that have nodes with the layers that have geometry. File names, search patterns and all fixed
+ * text except the labels of that summary come from ControlFlowHelper.GetString by numeric key.
+ * Any exception is swallowed, and because the file is written in a single call at the end, a
+ * failure while building leaves no report.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +96,10 @@
                 catch { }
                 diagnostics.AppendLine(ControlFlowHelper.GetString(6864));
                 diagnostics.AppendLine(ControlFlowHelper.GetString(6817));
-                // geometryMap maps a layer index to a second map from role key to relative file
-                // path. It is filled once here and read per layer in the section below.
-                var geometryMap = new Dictionary<int, Dictionary<string, string>>();
+                // geometryMap maps a layer index to a second map from role key to the relative
+                // paths of all files with that role. It is filled once here, read per layer in the
+                // section below and read as a whole by the coverage summary.
+                var geometryMap = new Dictionary<int, Dictionary<string, List<string>>>();
                 var layersDir = Path.Combine(folderPath, ControlFlowHelper.GetString(6838));
                 if (Directory.Exists(layersDir))
                 {
@@ -108,7 +111,13 @@
                         // remainder that does not parse as an int skips that directory.
                         if (int.TryParse(layerName.Replace(ControlFlowHelper.GetString(6791), ""), out int layerIdx))
                         {
-                            var layerGeometry = new Dictionary<string, string>();
+                            // Two directory names can parse to the same index, as the remainders
+                            // "7" and "007" do. The later directory then adds to the map of the
+                            // earlier one instead of replacing it.
+                            if (!geometryMap.TryGetValue(layerIdx, out var layerGeometry))
+                            {
+                                layerGeometry = new Dictionary<string, List<string>>();
+                            }
                             var geoFiles = Directory.GetFiles(layerDir, ControlFlowHelper.GetString(6784));
                             foreach (var geoFile in geoFiles)
                             {
@@ -127,12 +136,18 @@
                                     // Path.Combine. Its separators therefore come from those fixed
                                     // strings.
                                     var relativePath = string.Concat(ControlFlowHelper.GetString(7023), layerName, ControlFlowHelper.GetString(7031), fileName);
-                                    // When several files share a role, each one overwrites the
-                                    // previous entry, so the file listed last is kept.
-                                    layerGeometry[role] = relativePath;
+                                    // Several files can share a role, so every path is collected
+                                    // and none replaces another.
+                                    if (!layerGeometry.TryGetValue(role, out var rolePaths))
+                                    {
+                                        rolePaths = new List<string>();
+                                        layerGeometry[role] = rolePaths;
+                                    }
+                                    rolePaths.Add(relativePath);
                                 }
                             }
-                            // A directory with no role-matching files adds no entry, and its layer
+                            // A directory with no role-matching files adds no entry. Unless another
+                            // directory supplies files for the same index, a section for that layer
                             // later takes the branch that writes the no-geometry line.
                             if (layerGeometry.Count > 0)
                             {
@@ -172,23 +187,14 @@
                             }
                         }
                         diagnostics.AppendLine(ControlFlowHelper.GetString(5173));
-                        // The lookup uses the same integer key as NodesByLayer. The three role
-                        // lines are written in fixed order, regardless of the order in which the
-                        // files were found.
+                        // The lookup uses the same integer key as NodesByLayer. The three roles
+                        // are written in fixed order, each with one line per file, regardless of
+                        // the order in which the files were found.
                         if (geometryMap.TryGetValue(layerIdx, out var geometry))
                         {
-                            if (geometry.TryGetValue(ControlFlowHelper.GetString(6794), out var modelGeo))
-                            {
-                                diagnostics.AppendLine($"{ControlFlowHelper.GetString(5145)}{modelGeo}{ControlFlowHelper.GetString(5375)}");
-                            }
-                            if (geometry.TryGetValue(ControlFlowHelper.GetString(6801), out var supportGeo))
-                            {
-                                diagnostics.AppendLine($"{ControlFlowHelper.GetString(5145)}{supportGeo}{ControlFlowHelper.GetString(5340)}");
-                            }
-                            if (geometry.TryGetValue(ControlFlowHelper.GetString(6809), out var padGeo))
-                            {
-                                diagnostics.AppendLine($"{ControlFlowHelper.GetString(5145)}{padGeo}{ControlFlowHelper.GetString(5305)}");
-                            }
+                            AppendContactGeometryPaths(diagnostics, geometry, ControlFlowHelper.GetString(6794), ControlFlowHelper.GetString(5375));
+                            AppendContactGeometryPaths(diagnostics, geometry, ControlFlowHelper.GetString(6801), ControlFlowHelper.GetString(5340));
+                            AppendContactGeometryPaths(diagnostics, geometry, ControlFlowHelper.GetString(6809), ControlFlowHelper.GetString(5305));
                         }
                         else
                         {
@@ -201,6 +207,10 @@
                     }
                     diagnostics.AppendLine(ControlFlowHelper.GetString(6817));
                 }
+                // The summary is written even when there is no node data, because geometry that
+                // was found on disk is then mentioned nowhere else.
+                var nodeLayers = new HashSet<int>(supportResult.NodesByLayer?.Select(kvp => kvp.Key) ?? Enumerable.Empty<int>());
+                AppendContactGeometryCoverage(diagnostics, nodeLayers, geometryMap);
                 diagnostics.AppendLine(ControlFlowHelper.GetString(5438));
                 diagnostics.AppendLine(ControlFlowHelper.GetString(5382));
                 // File.WriteAllText overwrites any existing file at this path. With Encoding.UTF8
@@ -211,5 +221,73 @@
             {
             }
         }
+
+        /// <summary>
+        /// Writes one line for each geometry file stored under the given role, and nothing when
+        /// the layer has no file of that role.
+        /// </summary>
+        private static void AppendContactGeometryPaths(StringBuilder diagnostics, Dictionary<string, List<string>> geometry, string role, string lineEnd)
+        {
+            if (!geometry.TryGetValue(role, out var paths))
+            {
+                return;
+            }
+            // Directory listings come in no guaranteed order, so the paths are sorted here to give
+            // the same report for the same files.
+            foreach (var path in paths.OrderBy(p => p, StringComparer.Ordinal))
+            {
+                diagnostics.AppendLine($"{ControlFlowHelper.GetString(5145)}{path}{lineEnd}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary that compares the layers in the node data with the layers for which
+        /// geometry files were found.
+        /// </summary>
+        private static void AppendContactGeometryCoverage(StringBuilder diagnostics, HashSet<int> nodeLayers, Dictionary<int, Dictionary<string, List<string>>> geometryMap)
+        {
+            var fileCount = geometryMap.Values.Sum(roles => roles.Values.Sum(paths => paths.Count));
+            var withoutGeometry = nodeLayers.Where(idx => !geometryMap.ContainsKey(idx));
+            var withoutNodes = geometryMap.Keys.Where(idx => !nodeLayers.Contains(idx));
+            // A layer counts as repeated when at least one of its roles has more than one file.
+            var repeatedRoles = geometryMap
+                .Where(kvp => kvp.Value.Values.Any(paths => paths.Count > 1))
+                .Select(kvp => kvp.Key);
+
+            diagnostics.AppendLine();
+            diagnostics.AppendLine("Geometry coverage");
+            diagnostics.AppendLine($"Layers with geometry: {geometryMap.Count}");
+            diagnostics.AppendLine($"Geometry files matched to a role: {fileCount}");
+            diagnostics.AppendLine($"Node layers without geometry: {FormatContactLayerRanges(withoutGeometry)}");
+            diagnostics.AppendLine($"Geometry layers without node data: {FormatContactLayerRanges(withoutNodes)}");
+            diagnostics.AppendLine($"Layers with several files for one role: {FormatContactLayerRanges(repeatedRoles)}");
+            diagnostics.AppendLine();
+        }
+
+        /// <summary>
+        /// Formats distinct layer indices in ascending order with consecutive ones collapsed, so
+        /// 0, 1, 2 and 5 become "0..2, 5". An empty sequence becomes "none".
+        /// </summary>
+        private static string FormatContactLayerRanges(IEnumerable<int> layerIndices)
+        {
+            var sorted = layerIndices.OrderBy(idx => idx).ToList();
+            if (sorted.Count == 0)
+            {
+                return "none";
+            }
+            var ranges = new List<string>();
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                var start = sorted[i];
+                // Move on to the last index of the consecutive run that begins at start.
+                while (i + 1 < sorted.Count && sorted[i + 1] - 1 == sorted[i])
+                {
+                    i++;
+                }
+                // Two dots instead of a hyphen keep ranges with negative indices readable.
+                ranges.Add(start == sorted[i] ? $"{start}" : $"{start}..{sorted[i]}");
+            }
+            return string.Join(", ", ranges);
+        }
     }
 }
